When Android rebuilds the screen under the add-patient dialog, for example on rotation, the dialog comes back without its work: the picked date of birth is gone from what will be saved, an open date picker disappears, and the host that opened the dialog is no longer known, so a successful save ends in an error and the dialog stays open. Names, patient ID, date of birth and an open picker, at the date it was showing, should all survive. The opening screen should still receive the new patient, and the dialog should close after a successful save even when no host can be found.

The dialog keeps everything that matters in plain instance fields. `_selectedDate` starts at `DateTime.Now`, `isShown` starts at false, and `mListener` is whatever `SetListener` was handed. When the activity is rebuilt, Android creates a new fragment through its default constructor, so all three go back to their starting values, and `OnCreate` constructs a fresh `AddPatientViewModel`. Nothing carries the old values across.

The date of birth suffers most, because it lives in two places. `SetSelectedFromDate` writes it to the visible field and also to `ViewModel.DOB` and `ViewModel.PatientDOB`. Even if the custom text view restores its own text, the new view model has never heard of the date. The user could then look at a date that the save knows nothing about, which is worse than an empty field.

The listener fails differently. After a successful add, the present code calls `mListener.OnComplete(vm.NewPatient)` with no fallback. On a rebuilt fragment `mListener` is null, so that call throws before `this.Dismiss()` is reached, and the handler's catch swallows it. The patient exists, the host hears nothing, and the dialog still offers Save. A second tap would probably add the same person twice. Keeping the entries without curing this would only make that trap easier to fall into, so both belong to the same piece of work.

The shortest route would be `RetainInstance`, which keeps the fragment object alive. I decide against it: the retained `mListener` would point at the destroyed host, which both leaks it and delivers the patient to a dead screen, and the picker would still be tied to the old activity. Saved instance state also covers the case where the process is killed in the background, which retention does not.

So `OnSaveInstanceState` writes the three texts, and the date only when one has really been picked. That needs a new flag, `hasPickedDate`, because `_selectedDate` always has a value: for an untouched dialog it is today, and saving it blindly would turn "no date" into a date of birth of today. The date goes in as ticks rather than as display text, so nothing has to parse a format that depends on the country.

Restoring belongs in `OnViewStateRestored`, not in `OnCreateView`. That callback runs after the view hierarchy has put back its own state, so the values I set are the last word. If the inner text boxes of several `FloatingEditTextView` instances happen to share an id, their own restore could mix up the contents, and setting all three fields afterwards, empty ones included, corrects that. On a first opening the bundle is null and the method returns at once.

For the date I reuse `SetSelectedFromDate` instead of setting the fields by hand. It is already the one place that keeps the field and the view model together, and it sets `hasPickedDate`, so a second rotation saves the date again. Take country GB and 5 March 2001. Today, after a rotation, `_selectedDate` is the current date and the new view model has received no date. With the change, the bundle holds the ticks of 5 March 2001, the field shows 05/03/2001, `ViewModel.DOB` is "05/03/2001" and `ViewModel.PatientDOB` is that same day.

The open picker needs its own value, since a date the user has scrolled to but not confirmed must not count as the date of birth. I keep a reference to the dialog in `openDatePicker` and read its year, month and day when saving. The month is zero-based there: a picker standing on 12 July 1998 reports month 6, so it is stored as month 7, and it goes back in as 6 when the picker reopens. Today it is simply gone after the rebuild, and the next tap opens one at the current date.

Reopening has to wait for `OnStart`. The fragment's own dialog is shown by the base `OnStart`, and a picker shown earlier would end up underneath it. That is why the restored date is parked in `pickerDateToRestore` and consumed after the base call. If the fragment is saved again before it ever starts, `GetOpenPickerDate` falls back to the parked value, so the picker is not forgotten on a second rebuild.

To reopen at an arbitrary date, the body of `DateOfBirthOnClick` becomes `ShowDatePicker(DateTime initialDate)`, and the tap handler passes `_selectedDate`. A normal tap therefore opens at the same date as before, and the `isShown` guard still sits at the head of the shared method. The date limit and the button texts follow along without being duplicated.

The old picker also has to be closed. It is a window of the activity that is going away, and nothing dismisses it today, so it would leak. `OnDestroyView` does this. I detach `DateDialog_DismissEvent` first, because the dismiss callback is delivered through a message and a late one could clear the flag for a newer picker. Saving happens before the view is torn down, so the picker's date has been read by then. On an ordinary close the handler now drops the reference as well.

For the listener, `FindListener` prefers whatever `SetListener` supplied, so an undisturbed dialog tells exactly the host it tells now. After a rebuild it tries the parent fragment, then a visible fragment in the same manager, then the activity. The hosts I know of are one activity, `AssessmentPatientSearchActivity`, and two fragments, `HCPHomeFragment` and `PatientsFragment`, and all of them implement `IOnCompleteListener`, so a search by interface can reach them without touching their code. Recording the host with `SetTargetFragment` looks tidier, but it demands that both fragments share a manager, and how each host shows the dialog still has to be checked. The visibility test keeps a hidden page from receiving a patient it did not ask for. If nobody is found, the dialog skips the call and closes, since the patient has been added and staying open only invites a duplicate.

One case stays as it is: a save already running when the screen is rebuilt still belongs to the old fragment instance. Handing a running task to the new one is a separate design question that probably touches the view model too, so I do not fold it in here.

Tests should recreate the activity with the dialog open and pin down four things. The three texts come back, including one left empty. A picked date reaches both the field and `ViewModel.PatientDOB`, while an unpicked one leaves both alone. A picker standing on 12 July 1998 returns on that day without becoming the date of birth. A save after the rebuild calls the new host's `OnComplete` once and closes the dialog. Recreating twice in a row is worth its own case, because it exercises both `hasPickedDate` and `pickerDateToRestore`.

@@ -4,6 +4,8 @@
  * writes the chosen date into both the visible field and the view model. On save, a spinner blocks
  * touches while the contact details and then the date of birth are validated and the patient is
  * added. The listener set through SetListener receives the new patient before the dialog closes.
+ * When Android rebuilds the screen, the entered values, the picked date and an open date picker are
+ * carried over in the saved instance state, and the host is looked up again as the listener.
  */
 using System;
 using Android.App;
@@ -42,6 +44,11 @@
         /// follows the last date picked.
         /// </summary>
         DateTime _selectedDate = DateTime.Now;
+
+        /// <summary>
+        /// Tells a date the user picked apart from the current date that _selectedDate starts with.
+        /// </summary>
+        bool hasPickedDate = false;
         FloatingEditTextView patientFirstNameEditText, patientID, patientLastNameEditText, patientDOB;
         View clickView;
         RelativeLayout LayoutProgressBar;
@@ -52,6 +59,24 @@
         /// </summary>
         bool isShown = false;
 
+        /// <summary>
+        /// The date picker that is open right now, or null when there is none.
+        /// </summary>
+        DatePickerDialog openDatePicker;
+
+        /// <summary>
+        /// The date a picker was showing when the screen was rebuilt; OnStart opens a picker at
+        /// this date and clears it.
+        /// </summary>
+        DateTime? pickerDateToRestore;
+
+        // Keys of the values kept in the saved instance state. Both dates are stored as ticks.
+        const string FirstNameKey = "AddPatient_FirstName";
+        const string LastNameKey = "AddPatient_LastName";
+        const string PatientIDKey = "AddPatient_PatientID";
+        const string DateOfBirthKey = "AddPatient_DateOfBirth";
+        const string OpenPickerDateKey = "AddPatient_OpenPickerDate";
+
         private IOnCompleteListener mListener;
 
         public static AddPatientFragment NewInstance()
@@ -64,6 +89,39 @@
             mListener = listener;
         }
 
+        /// <summary>
+        /// Returns the listener set through SetListener. A fragment that Android has rebuilt never
+        /// had one set, so its host is searched for instead: the parent fragment, then a visible
+        /// fragment next to this one, then the activity. Returns null when none of them listens.
+        /// </summary>
+        IOnCompleteListener FindListener()
+        {
+            if (mListener != null)
+            {
+                return mListener;
+            }
+
+            var parentListener = ParentFragment as IOnCompleteListener;
+            if (parentListener != null)
+            {
+                return parentListener;
+            }
+
+            if (FragmentManager != null && FragmentManager.Fragments != null)
+            {
+                foreach (var fragment in FragmentManager.Fragments)
+                {
+                    var fragmentListener = fragment as IOnCompleteListener;
+                    if (fragmentListener != null && fragment.IsVisible && fragment.UserVisibleHint)
+                    {
+                        return fragmentListener;
+                    }
+                }
+            }
+
+            return Activity as IOnCompleteListener;
+        }
+
 
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -71,7 +129,8 @@
             base.OnCreate(savedInstanceState);
 
             // The view model is built directly from the MvvmCross IoC container rather than
-            // arriving through navigation.
+            // arriving through navigation. After a rebuild it therefore starts empty, and
+            // OnViewStateRestored hands it the picked date of birth again.
             this.ViewModel = Mvx.IocConstruct<AddPatientViewModel>();
         }
 
@@ -105,6 +164,88 @@
             return view;
         }
 
+        /// <summary>
+        /// Puts the entered values back after a rebuild. This runs once the views have restored
+        /// their own state, so the values kept by this dialog have the last word.
+        /// </summary>
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(FirstNameKey))
+            {
+                return;
+            }
+
+            patientFirstNameEditText.SetText(savedInstanceState.GetString(FirstNameKey, ""));
+            patientLastNameEditText.SetText(savedInstanceState.GetString(LastNameKey, ""));
+            patientID.SetText(savedInstanceState.GetString(PatientIDKey, ""));
+
+            if (savedInstanceState.ContainsKey(DateOfBirthKey))
+            {
+                SetSelectedFromDate(new DateTime(savedInstanceState.GetLong(DateOfBirthKey)));
+            }
+
+            if (savedInstanceState.ContainsKey(OpenPickerDateKey))
+            {
+                pickerDateToRestore = new DateTime(savedInstanceState.GetLong(OpenPickerDateKey));
+            }
+        }
+
+        public override void OnStart()
+        {
+            // The base call shows this dialog, so a picker opened after it ends up on top.
+            base.OnStart();
+
+            if (pickerDateToRestore.HasValue)
+            {
+                DateTime pickerDate = pickerDateToRestore.Value;
+                pickerDateToRestore = null;
+                ShowDatePicker(pickerDate);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without a view there is nothing the user could have entered.
+            if (patientFirstNameEditText == null)
+            {
+                return;
+            }
+
+            outState.PutString(FirstNameKey, patientFirstNameEditText.Text);
+            outState.PutString(LastNameKey, patientLastNameEditText.Text);
+            outState.PutString(PatientIDKey, patientID.Text);
+
+            if (hasPickedDate)
+            {
+                outState.PutLong(DateOfBirthKey, _selectedDate.Ticks);
+            }
+
+            DateTime? pickerDate = GetOpenPickerDate();
+            if (pickerDate.HasValue)
+            {
+                outState.PutLong(OpenPickerDateKey, pickerDate.Value.Ticks);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The picker is a window of the activity that may be going away, so it is closed here.
+            // Its handler is detached first because the dismiss callback can arrive late.
+            if (openDatePicker != null)
+            {
+                openDatePicker.DismissEvent -= DateDialog_DismissEvent;
+                openDatePicker.Dismiss();
+                openDatePicker = null;
+                isShown = false;
+            }
+
+            base.OnDestroyView();
+        }
+
         public void ShowSpinner()
         {
             if (LayoutProgressBar != null)
@@ -126,6 +267,30 @@
         }
 
         void DateOfBirthOnClick(object sender, EventArgs eventArgs)
+        {
+            ShowDatePicker(_selectedDate);
+        }
+
+        /// <summary>
+        /// Returns the date the open picker is showing, or the date of a picker that is still
+        /// waiting to be reopened, or null when there is neither.
+        /// </summary>
+        DateTime? GetOpenPickerDate()
+        {
+            if (openDatePicker == null)
+            {
+                return pickerDateToRestore;
+            }
+
+            // The picker's month counts from zero.
+            var picker = openDatePicker.DatePicker;
+            return new DateTime(picker.Year, picker.Month + 1, picker.DayOfMonth);
+        }
+
+        /// <summary>
+        /// Opens the date picker at the given date unless one is open already.
+        /// </summary>
+        void ShowDatePicker(DateTime initialDate)
         {
                 if (isShown == false)
                 {
@@ -140,7 +305,7 @@
                             SetSelectedFromDate(new DateTime(de.Year, de.Month + 1, de.DayOfMonth));
                         });
                     },
-                                                                      _selectedDate.Year, (_selectedDate.Month - 1), _selectedDate.Day);
+                                                                      initialDate.Year, (initialDate.Month - 1), initialDate.Day);
 
                     // Diabling future dates. Current date is limit.
                     var now = DateTime.Now;
@@ -168,6 +333,7 @@
                         dateDialog.SetButton((int)DialogButtonType.Negative, Resources.GetString (Resource.String.cancel), dateDialog);
                     }
 
+                    openDatePicker = dateDialog;
                     dateDialog.Show();
                 }
         }
@@ -178,6 +344,7 @@
         /// </summary>
         void DateDialog_DismissEvent(object sender, EventArgs e)
         {
+            openDatePicker = null;
             isShown = false;
         }
 
@@ -193,6 +360,7 @@
             // with the DateTime value.
             ViewModel.DOB = newDateTime.ToString("dd/MM/yyyy");
             ViewModel.PatientDOB = _selectedDate;
+            hasPickedDate = true;
             isShown = false;
         }
 
@@ -229,7 +397,13 @@
                         // the dialog is dismissed on any successful add.
                         if (vm.NewPatient != null)
                         {
-                            mListener.OnComplete(vm.NewPatient);
+                            // The patient is already added, so a missing host must not keep the
+                            // dialog open.
+                            var listener = FindListener();
+                            if (listener != null)
+                            {
+                                listener.OnComplete(vm.NewPatient);
+                            }
                         }
                         this.Dismiss();
                     }
